GraphicConcreteVehicle only reports its fill statistics for the vehicle as a whole: one total count and one average time. The simulation object keeps both figures per array index, so a single slow entry disappears into the average and nobody can see where filling time goes.

Callers should be able to get, for each index, the fill count, the total fill time and the average time per fill, as well as the fill time summed over the whole vehicle. The breakdown must always add up to the totals. The existing total count and average must keep returning what they return today.

The fill statistics on this class come from two arrays on the ConcreteVehicle, TimesFilled and TotalTimes4Fill. TotalTimesFilled walks the first and returns the sum. AvgTimeFilled walks the second, sums it and divides by TotalTimesFilled. Both collapse the arrays to one number, and that number is all a caller of these two properties gets, although the underlying data is held per index.

The loss matters because an average over the whole vehicle can hide very uneven entries. Take TimesFilled {4, 1} and TotalTimes4Fill {10, 20}. Today TotalTimesFilled gives 5 and AvgTimeFilled gives 30 / 5 = 6. Nothing in those results says that the first entry averages 2.5 per fill and the second 20. Somebody looking for the cause of a poor average is left with a figure that matches neither entry. The summed time of 30 is not available either: it exists only as a local inside the AvgTimeFilled getter.

What I want is a breakdown with one element per index, carrying the count, the total time and the average for that index. I make it a small nested class, FillEntry, inside GraphicConcreteVehicle. Nesting keeps a rather general name out of the namespace, where something else could plausibly already use it, and ties the type to the only class that produces it. Its properties have getters only and its constructor is internal, so a caller outside the assembly reads entries but does not construct them.

The obvious alternative is to expose the two raw arrays through pass-through properties. I decide against that. Every caller would then repeat the null checks, the length handling and the guard against dividing by zero, and it would also receive live references into the simulation object that it could write to by accident. A method that builds fresh entries avoids both problems. I choose a method, GetFillEntries, over a property because each call allocates a new array, and a property would suggest a cheap stored value.

The two arrays are read independently at present, each with its own null check and its own Length, so nothing here guarantees that they match in size. They probably do in practice, but I do not want to rely on it. GetFillEntries therefore uses the longer of the two lengths and treats a missing count or a missing time as 0. With TimesFilled {2, 3} and TotalTimes4Fill {10}, the result is an entry with 2 fills, time 10 and average 5, followed by one with 3 fills, time 0 and average 0. Using the shorter length would silently drop the 3 fills, and the breakdown would no longer agree with the total.

That agreement is the property I care about most, so I let the totals be computed from the entries instead of keeping separate loops over the arrays. TotalTimesFilled sums the TimesFilled value of each entry, and a new TotalFillTime sums each TotalTime. AvgTimeFilled then divides one by the other. There is one place that decides how the arrays are read, and the totals cannot drift away from the breakdown through a later change to only one of them.

The existing results have to survive this. Because the longer length is used, every element of both arrays still enters its sum exactly once, in index order, and the padding only contributes zeros. For {4, 1} and {10, 20}, TotalTimesFilled is still 5, TotalFillTime is 30 and AvgTimeFilled is still 6, while the entries now show 2.5 and 20. When both arrays are null, the method returns an empty array, so the count, the time and the average are all 0, as the two existing properties already give.

Division by zero needs care in two places. AvgTimeFilled keeps its rule that no fills means 0. FillEntry.AvgTime applies the same rule to a single index, since an index without fills is quite likely even on a vehicle that has been filled elsewhere. A less obvious case is an index with a recorded time but a count of 0: its own average is 0, yet its time still counts towards TotalFillTime. That is how AvgTimeFilled behaves now, because it sums all of TotalTimes4Fill regardless of the counts, so I keep it and do not filter such entries out.

The index is kept on each entry as well as being its position in the array. A caller will probably want to sort by average or hide entries without fills, and after that the position is gone. I do not give the index a friendlier name or claim what it stands for, because these lines only say that it is an array index. For the same reason the comments describe times without stating a unit.

The cost is a few short-lived allocations on each read. AvgTimeFilled now builds the entries twice, once through each total. The present getter is not frugal either: it evaluates TotalTimesFilled twice when there are fills. These are statistics that are probably read for display, so I prefer the clearer code. The entries are snapshots and no field holds them, so they do not follow later progress in the simulation, and the serialised state of the vehicle gains nothing.

As for callers, the small property box works with TankVolumeInLitres, MaxTime4Cement and UnlimitedCapacity, and I leave all three alone. TotalTimesFilled and AvgTimeFilled keep their names and types, and TotalFaces is untouched, so code reading the statistics should compile and behave as before. Showing the breakdown in a property box or a report is a separate step. The header comment does need a small update, since it describes what the class exposes and the fill statistics are no longer totals only.

A test should pin down the {4, 1} and {10, 20} case with both the old totals and the new entries, then the unequal lengths in both directions, one array null, both arrays null, and an index that has time but no fills. In each of them it should also check that the counts and times of the entries sum to TotalTimesFilled and TotalFillTime. Finally, it should confirm that changing the arrays after a call leaves the entries already returned as they were.

@@ -1,7 +1,8 @@
 /*
  * Edits a ConcreteVehicle simulation object through one of two property boxes and exposes its
- * tank, cement-time and fill statistics. Whichever of GetPropertyBoxAll or GetPropertyBoxSmall ran
- * last decides what Verify and SaveData act on, since each clears the other box reference.
+ * tank, cement-time and fill statistics, the fill statistics both as totals and per array index.
+ * Whichever of GetPropertyBoxAll or GetPropertyBoxSmall ran last decides what Verify and SaveData
+ * act on, since each clears the other box reference.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,6 +22,29 @@
 		private PropertyAllConcrete pbAll = null;
 		private PropertySmallConcrete pbSmall = null;
 
+		/// <summary>
+		/// Snapshot of the fill count and fill time found at one index of the vehicle's
+		/// TimesFilled and TotalTimes4Fill arrays.
+		/// </summary>
+		public class FillEntry
+		{
+			public int Index { get; }
+			public int TimesFilled { get; }
+			public double TotalTime { get; }
+
+			/// <summary>
+			/// Time per fill at this index; 0 when there were no fills.
+			/// </summary>
+			public double AvgTime { get { return TimesFilled == 0 ? 0 : TotalTime / TimesFilled; } }
+
+			internal FillEntry(int index, int timesFilled, double totalTime)
+			{
+				Index = index;
+				TimesFilled = timesFilled;
+				TotalTime = totalTime;
+			}
+		}
+
 		public GraphicConcreteVehicle(string name, Guid id)
 		{
 			m_SimVehicle = new ConcreteVehicle(false, id);
@@ -94,6 +118,28 @@
 				pbSmall.SaveData(out string error);
 		}
 
+		/// <summary>
+		/// Breaks the fill statistics down by array index. The longer of TimesFilled and
+		/// TotalTimes4Fill sets the number of entries, and a value missing from the other one
+		/// counts as 0; the result is empty when both arrays are null.
+		/// </summary>
+		public FillEntry[] GetFillEntries()
+		{
+			ConcreteVehicle vehicle = (ConcreteVehicle)m_SimVehicle;
+			int countLength = vehicle.TimesFilled != null ? vehicle.TimesFilled.Length : 0;
+			int timeLength = vehicle.TotalTimes4Fill != null ? vehicle.TotalTimes4Fill.Length : 0;
+
+			FillEntry[] entries = new FillEntry[Math.Max(countLength, timeLength)];
+			for (int i = 0; i < entries.Length; i++)
+			{
+				int timesFilled = i < countLength ? vehicle.TimesFilled[i] : 0;
+				double totalTime = i < timeLength ? vehicle.TotalTimes4Fill[i] : 0;
+				entries[i] = new FillEntry(i, timesFilled, totalTime);
+			}
+
+			return entries;
+		}
+
 		private void NameChange(GraphicVehicle veh, string newName)
 		{
 			this.Name = newName;
@@ -107,12 +153,49 @@
 		/// Sums the TimesFilled counts, e.g. {2, 3} gives 5; the result is 0 when the array is
 		/// null.
 		/// </summary>
-		public int TotalTimesFilled { get { int totalTimes = 0; if(((ConcreteVehicle)m_SimVehicle).TimesFilled != null) { for (int i = 0; i < ((ConcreteVehicle)m_SimVehicle).TimesFilled.Length; i++) totalTimes += ((ConcreteVehicle)m_SimVehicle).TimesFilled[i]; } return totalTimes; } }
+		public int TotalTimesFilled
+		{
+			get
+			{
+				int totalTimes = 0;
+				foreach (FillEntry entry in GetFillEntries())
+					totalTimes += entry.TimesFilled;
+
+				return totalTimes;
+			}
+		}
+
 		/// <summary>
 		/// Total fill time divided by the total fill count: TotalTimes4Fill {10, 20} with 5 fills
 		/// gives 30 / 5 = 6; with no fills it returns 0 instead of dividing by zero.
 		/// </summary>
-		public double AvgTimeFilled{ get { double avgTime = 0; if(((ConcreteVehicle)m_SimVehicle).TotalTimes4Fill != null) { for (int i = 0; i < ((ConcreteVehicle)m_SimVehicle).TotalTimes4Fill.Length; i++) avgTime += ((ConcreteVehicle)m_SimVehicle).TotalTimes4Fill[i]; } if(TotalTimesFilled == 0) return 0; else return avgTime/TotalTimesFilled; } }
+		public double AvgTimeFilled
+		{
+			get
+			{
+				int totalTimes = TotalTimesFilled;
+				if(totalTimes == 0)
+					return 0;
+
+				return TotalFillTime / totalTimes;
+			}
+		}
+
+		/// <summary>
+		/// Sums the TotalTimes4Fill values, including those at an index without any fills.
+		/// </summary>
+		public double TotalFillTime
+		{
+			get
+			{
+				double totalTime = 0;
+				foreach (FillEntry entry in GetFillEntries())
+					totalTime += entry.TotalTime;
+
+				return totalTime;
+			}
+		}
+
 		public double TotalFaces { get { return((ConcreteVehicle)m_SimVehicle).TotalFaces; } }
 	}
 }
